DayArcTemperatureGradient always draws the H and L marks on the ring, so a page that already states the high and low, or wants a quieter ring, cannot leave them out. Add a bindable ShowHighLowMarks option, on by default, that hides only those marks and takes effect immediately when changed.

The condition slot.IsHigh || slot.IsLow alone decides whether a slot gets its ring and H or L letter. Nothing the host page sets takes part in that decision, so whenever the data flags a high or a low, the letter appears. A page that prints both values next to the ring still gets the H and L marks and has no way to stop it.

I want a boolean dependency property, because the control already exposes its state that way and a page can then set or bind it in XAML. Clearing the high and low flags on the slots would also hide the letters, but it would mix a display choice into the forecast data and need new slots for every toggle. Testing the option at the point of drawing leaves the data alone. Since the value only matters during a paint, a change has to request one; otherwise a toggle would stay invisible until something else repainted the ring. A property-changed callback that invalidates RingCanvas covers this, and no rebuild is needed.

Take a slot with IsHigh true and IsNow false. Today the condition is true and the slot gets its ring and letter. With the option at true the result is the same, and with false the condition fails and neither is drawn. For a slot that is both now and high, today the H goes over the white dot; with the option off the dot remains, without a letter. That case is why the option belongs on the high and low condition only and must not suppress the current hour. The comment above the condition promises the letter unconditionally, so it has to mention the option.

The default has to be true so that existing pages keep their marks. ArcGraphValueViewModel reads the control's geometry, such as Radius and ArcStartAngle, and a flag about letters touches none of that. A test should pin down the default, a high slot with the option on and off, the combined now and high slot with it off, and that switching the value on a loaded control leads to a repaint.

@@ -137,6 +137,25 @@
         private set => SetValue(IsDrawnProperty, value);
     }
 
+    /// <summary>
+    /// Whether the high and low hours carry their H and L marks. The current hour's dot is
+    /// drawn either way.
+    /// </summary>
+    public bool ShowHighLowMarks
+    {
+        get => (bool)GetValue(ShowHighLowMarksProperty);
+        set => SetValue(ShowHighLowMarksProperty, value);
+    }
+
+    /// <summary>
+    /// A change only affects painting, so it invalidates the canvas without a rebuild.
+    /// </summary>
+    public static readonly DependencyProperty ShowHighLowMarksProperty =
+        DependencyProperty.Register(nameof(ShowHighLowMarks), typeof(bool),
+            typeof(DayArcTemperatureGradient),
+            new PropertyMetadata(true,
+                (d, _) => ((DayArcTemperatureGradient)d).RingCanvas.Invalidate()));
+
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(ForecastViewModel),
             typeof(DayArcTemperatureGradient),
@@ -372,8 +391,8 @@
                 canvas.DrawCircle(position.X, position.Y, markRadius, outline);
             }
             // This is not an else: a slot that is both now and high or low gets its letter drawn
-            // over the white dot.
-            if (slot.IsHigh || slot.IsLow)
+            // over the white dot, unless ShowHighLowMarks is off.
+            if (ShowHighLowMarks && (slot.IsHigh || slot.IsLow))
             {
                 // The ring and the H / L take the slot's best text color, or black over
                 // the white "Now" dot.
